The menu tests only ever open the setup screen once, on a freshly built menu. Two everyday paths have no coverage. One is switching a setting and then switching it back. The other is leaving the setup screen and opening it again in the same session, when the switches are made anew and have to show what is stored. A regression in either would go unnoticed. Please make the helpers able to reopen the screen and return to the main menu without rebuilding it. Then add cases that pin down both paths for the controls switch.

Today every test that works inside the setup screen goes through `OpenSetup`. That helper calls `Start`, which builds a brand-new menu through `Program.BuildMenu` and runs one frame. It then taps the setup button, waits 31 frames and clears the output. There is no way to open the screen on a menu that already exists, and no helper that goes back to the main menu. `MenuButtonFadesTheScreenOutThenTheMainMenuIn` does tap the menu button by hand and walks through the fade. So the suite checks a single visit to the screen and then stops.

The comment on `Sprite` says the switches are made again each time the screen opens. The first opening test also checks that the switches it finds on the first visit reflect the stored preferences. Nothing checks the second visit, though. If the rebuilt switches read a default instead of the stored flag, or the menu fails to let the setup button work again after returning, no test would notice. Likewise `ControlsSwitchStoresTheFlagAndTheFlightControlsFollow` taps the controls switch once, sees `Controls=False` and `tiltOnUp.png`, and stops. Tapping it back is the other half of the same feature and has no coverage.

I want the reopen path to be something a test can say in one line, so `OpenSetup` gets an optional `rebuild` parameter that defaults to true. With the default it does exactly what it does now: `Start`, the tap, the 31 frames and clearing the output. Every existing call, all of which pass nothing, keeps its behaviour. With false it skips `Start` and taps the setup button on the menu that is already there. I considered a separate `ReopenSetup` helper. That would duplicate the tap, the wait and the clearing, and the two would drift apart. One flag keeps a single place that knows how long the screen takes to appear.

The way back becomes a `CloseSetup` helper. It taps `menuUp.png`, waits, and empties the output so the next step starts clean, the same way `OpenSetup` leaves things. The wait comes straight from the menu button test. After the tap's own two frames it runs 14, then 1, then 1, then 15 frames before asserting that `setupUp.png` has alpha 1 and is the only thing shown. That adds up to 31 frames, the same count `OpenSetup` waits. I note that in a comment so the number is not a mystery. Without the full wait, the reopen tap could land while the setup button is still disabled. The menu test shows it becomes enabled one frame after the screen is empty.

The first new case opens the screen, taps `touchOnUp.png`, closes the screen and calls `OpenSetup(false)`. On the second visit the shown sprites must include `tiltOnUp.png` and not `touchOnUp.png`, and the preferences file must still hold `Controls=False`. With the default flag stored as true, the first test tells me the freshly opened screen shows `touchOnUp.png`. So a reopened screen that fell back to the default would show the touch image again, and the case would fail. `Shown` only counts sprites whose alpha is above zero. Because 31 frames are enough for the whole screen to appear on the first visit, the same wait should leave the rebuilt switches fully visible on the second one.

The second case stays on one visit. It taps `touchOnUp.png`, then `tiltOnUp.png` at the same spot. `Tap` uses `Sprite`, which picks the newest sprite with that image, and the earlier test shows a sprite with `tiltOnUp.png` exists once the first tap has happened. After both taps the file must contain `Controls=True`, the touch image must be shown again and the tilt image not. Building the flight scene must then leave `GameUIManager.touchControls` true, which mirrors the existing check that it becomes false. The existing test reads the file right after a tap, so the switch writes immediately. That makes reading `prefs` after the second tap fair.

To show the difference concretely, take the controls case. Under the present helpers, a single `OpenSetup` and one tap leave `Controls=False` in the file and nothing more can be asked. Under the new ones, the second tap is expected to turn the file back to `Controls=True` and the flight scene's flag back to true. For the reopen case, `OpenSetup()` followed by the tap, `CloseSetup()` and `OpenSetup(false)` runs 2 + 31 frames each way around the switch tap. That is the same total the existing tests use, and it ends on a shown list containing `tiltOnUp.png`.

An edge I have to respect is the captured output. `CloseSetup` clears it, as `OpenSetup` does. The new cases do not assert on clicks, because the menu button test already pins the click on the menu button. I also leave the music and sound switches alone here. Their stored flags read inverted in the existing test, because `Music=True` goes with a muted track. Adding round trips for them would mean guessing how the images pair up, which I would rather check separately than assume.

The header comment describes what `OpenSetup` does, so it has to mention that the helper can now reopen the screen on the existing menu and that `CloseSetup` returns to the main menu and waits for it. The comment inside `OpenSetup` about the 16 + 15 frames stays true, because the wait itself is unchanged.

No existing check is loosened or dropped. The only shared code that changes is the optional parameter, whose default keeps every current test identical. Both new tests build on timings and images the suite already relies on.

@@ -2,8 +2,10 @@
  * Tests drive the menu scene through the base class's frames and simulated touches, and find each
  * button at the place where the toolkit laid out its sprite. Each test builds the menu through
  * Start, which runs one frame. OpenSetup adds a tap on the setup button and waits for the fade to
- * end, then empties the captured output. The checks read which sprites are shown, their disabled
- * flags, the stored preferences file and the printed output.
+ * end, then empties the captured output; asked not to rebuild, it reopens the screen on the menu
+ * already built. CloseSetup taps the menu button and waits until the main menu has faded back in.
+ * The checks read which sprites are shown, their disabled flags, the stored preferences file and
+ * the printed output.
  */
 using System.IO;
 using System.Linq;
@@ -49,11 +51,21 @@
 		Touches();
 	}
 
-	void OpenSetup() {
-		Start();
+	void OpenSetup(bool rebuild = true) {
+		// Without a rebuild the tap goes to the menu that is already there, so anything changed
+		// during an earlier visit to the screen is still in place.
+		if (rebuild) Start();
 		Tap("setupUp.png");
 		// Together with the two frames the tap runs, this waits out the 16 + 15 frames that the
 		// opening test shows the screen needs to appear.
+		Frames(31);
+		output.GetStringBuilder().Clear();
+	}
+
+	void CloseSetup() {
+		Tap("menuUp.png");
+		// The menu button test shows the setup button fully back 14 + 1 + 1 + 15 frames after the
+		// two frames the tap runs.
 		Frames(31);
 		output.GetStringBuilder().Clear();
 	}
@@ -118,6 +130,18 @@
 	}
 
 	[Fact]
+	public void SwitchesShowTheStoredStateWhenTheScreenOpensAgain() {
+		OpenSetup();
+		Tap("touchOnUp.png");
+		CloseSetup();
+		// The switches are made again on this visit, so they must read the stored flag.
+		OpenSetup(false);
+		Assert.Contains("tiltOnUp.png", Shown());
+		Assert.DoesNotContain("touchOnUp.png", Shown());
+		Assert.Contains("Controls=False", prefs);
+	}
+
+	[Fact]
 	public void ControlsSwitchStoresTheFlagAndTheFlightControlsFollow() {
 		OpenSetup();
 		Tap("touchOnUp.png");
@@ -126,6 +150,20 @@
 		Program.BuildFlight();
 		Frames(1);
 		Assert.False(GameUIManager.touchControls);
+	}
+
+	[Fact]
+	public void ControlsSwitchTurnsTouchBackOnWhenTappedAgain() {
+		OpenSetup();
+		Tap("touchOnUp.png");
+		// The second tap lands on the same switch, now showing the tilt image.
+		Tap("tiltOnUp.png");
+		Assert.Contains("Controls=True", prefs);
+		Assert.Contains("touchOnUp.png", Shown());
+		Assert.DoesNotContain("tiltOnUp.png", Shown());
+		Program.BuildFlight();
+		Frames(1);
+		Assert.True(GameUIManager.touchControls);
 	}
 
 	[Fact]
